GetBattleSceneBundleList accepts a scene ID, but only the map bundle follows it. The scene effects and the skybox are taken from LoginManager.SceneID, so asking about any scene other than the current one gives a mixed list. The map name, the skybox name and the full load list can't be requested for a chosen scene at all. Please make it possible to get a consistent answer from each of these for a given scene ID, so that loads can be planned before the login state changes. Existing calls must keep compiling and returning what they return today.

GetBattleSceneBundleList has a sceneID parameter that promises more than it delivers. The last bundle it appends is "Maps/map_" + sceneID, which follows the argument, but the chain that picks scene effects compares LoginManager.SceneID with 45, 42, 32, 50 and 97, and the skybox comes from GetSkyBoxBundleName, which switches on LoginManager.SceneID as well. The summary above the method admits this by saying that the two IDs should agree. The result is one list answering for two scenes whenever they do not.

A concrete case shows the mismatch. Suppose LoginManager.SceneID is 45 and a caller passes 1. Today the list gains FX/fx_asset_scene_45, on a high-level device it is offered the skybox belonging to 45, and it ends with Maps/map_1. Once everything follows the argument, the same call adds no scene effects, because 1 is not in that chain, picks Maps/map_skybox_4 on a high-level device, and still ends with Maps/map_1.

The opposite case loses bundles. With LoginManager.SceneID at 40 and an argument of 32, the present chain matches nothing, so neither effects bundle for 32 is listed, and a high-level device gets Maps/map_skybox_21, which is the skybox for 40. With the argument in charge, both FX/fx_asset_scene_42 and FX/fx_asset_scene_32 appear, in that order, and the skybox is whatever the table holds for 32, if anything. The map bundle is Maps/map_32 either way.

The surrounding methods have the same limit in a plainer form. GetBattleMapBundleName copies LoginManager.SceneID into a local called sceneID and builds the path from it, and GetBundleList hands LoginManager.SceneID straight to the battle list. None of the three lets a caller name a scene. Anyone who wants the answer for a scene about to be entered has to change the login state first, which is a heavy side effect for what is a question about paths.

The core of the work is to let the scene ID travel as a parameter. The effects chain compares sceneID, and the skybox table moves into a form of GetSkyBoxBundleName that takes the ID. GetBattleMapBundleName and GetBundleList get matching forms. The existing forms without a parameter stay and simply pass LoginManager.SceneID along, so no path rule gains another copy and the table of skyboxes is not duplicated.

I considered adding an optional parameter to the existing methods instead, but LoginManager.SceneID is read at run time and cannot be a default value, so I would need a sentinel such as -1. That makes one integer mean "current scene", and a caller with an uninitialised ID would quietly get the wrong scene. Separate forms say plainly which scene is meant. Temporarily assigning LoginManager.SceneID around the calls is worse still, because other code probably reads it while a load is running.

Compatibility matters because these methods are used across the program. The lobby and the third-person rendering code call GetBattleSceneBundleList with LoginManager.SceneID, so the argument and the global are the same value there and the contents and order do not move. The battle, newbie, world, map and PVE code use the forms without an argument, and those keep their names, return types and results. Only a caller that passes a different ID sees a difference, and that difference is the point.

For agreeing IDs I can check the equivalence directly. With both at 50, the chain adds FX/fx_asset_scene_50 today and adds it again under the new comparison, followed by the same skybox lookup and then Maps/map_50. GetBattleMapBundleName with LoginManager.SceneID at 40 gives Maps/map_40 before and after. GetSkyBoxBundleName in the same state gives Maps/map_skybox_21 both ways, since it is the same table reached through one more call.

The skybox condition deserves a little care. It calls the lookup once to test for an empty string and again to add the result. Since I have to touch both calls to pass the ID, I keep the name in a local and use it for both. The order of the test stays as it is: the name must not be empty, DeviceManager.Device must not be null, and the device level must be above DEVICE_LEVEL.Nromal. A scene without a skybox still adds nothing, and a lower device still skips it.

Not everything becomes a function of the scene ID, and the comments should say so. The race type still comes from BattleGameManager and the device level from NewDeviceManager, so a list for another scene describes that scene under the present mode on the present device. I leave those alone: the request is about scene choice, and a race type parameter would reach through every rule check. The full list likewise still takes its players, weapons and accessories from SnapshotManager.

That last point has a consequence for GetBundleList with a chosen ID. The full list also records new names in SnapshotManager's running totals, and that happens whichever scene is asked for. Those names do not depend on the scene, so asking about another scene records nothing the current one would not, but the method is still not a pure query, and I want its summary to state that. The requirement that the Init arrays be non-null also carries over, and the file's opening comment and the method summaries that tie the extras to LoginManager.SceneID have to be corrected.

A test should set LoginManager.SceneID to one value and ask for another, then check that effects, skybox and map all belong to the requested scene. The pairs 45 with 1 and 40 with 32 cover a bundle that must vanish and bundles that must appear, once with a high-level device and once with a lower one. It should also confirm that each form without an argument equals the form given LoginManager.SceneID, and that an ID with no skybox yields an empty string and puts no empty entry in the list.

@@ -1,11 +1,12 @@
 /*
  * Lists the asset bundle paths each scene needs loaded. Lobby, map, login and newbie scenes use
  * fixed lists, while GetBattleSceneBundleList starts from a common battle set and appends extras
- * chosen by BattleGameManager's race type, by LoginManager.SceneID and by device level, ending
+ * chosen by BattleGameManager's race type, by the scene ID passed in and by device level, ending
  * with the map bundle. GetBundleList builds on that battle list, adding character, weapon and
  * accessory bundles named in SnapshotManager's initial lists; it skips paths already present and
- * also records new ones in SnapshotManager's running totals. Every member is static and reads
- * shared manager state, so results depend on that state at the moment of the call.
+ * also records new ones in SnapshotManager's running totals. Every member is static. Methods
+ * called without a scene ID answer for LoginManager.SceneID. The battle and full lists also read
+ * other shared manager state, so results depend on that state at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
         };
 
         /// <summary>
-        /// The sceneID argument is used only for the final map bundle; the scene-specific effects
-        /// and the skybox are picked from LoginManager.SceneID, so the two should agree.
+        /// The scene-specific effects, the skybox and the final map bundle all follow the sceneID
+        /// argument, so a list can be built for a scene other than LoginManager.SceneID. The race
+        /// type and the device level still come from the managers at the moment of the call.
         /// </summary>
         public static List<string> GetBattleSceneBundleList(int sceneID)
         {
@@ -252,27 +254,28 @@
             }
             // Only these scene IDs add scene effects; scene 32 takes both the 42 and the 32
             // bundles, and 50 and 97 share one.
-            if (LoginManager.SceneID == 45)
+            if (sceneID == 45)
             {
                 battleSceneBundleList.Add("FX/fx_asset_scene_45");
             }
-            else if (LoginManager.SceneID == 42)
+            else if (sceneID == 42)
             {
                 battleSceneBundleList.Add("FX/fx_asset_scene_42");
             }
-            else if (LoginManager.SceneID == 32)
+            else if (sceneID == 32)
             {
                 battleSceneBundleList.Add("FX/fx_asset_scene_42");
                 battleSceneBundleList.Add("FX/fx_asset_scene_32");
             }
-            else if (LoginManager.SceneID == 50|| LoginManager.SceneID ==97)
+            else if (sceneID == 50 || sceneID == 97)
             {
                 battleSceneBundleList.Add("FX/fx_asset_scene_50");
             }
 
             //only high level device can see the skyboxs
-            if (GetSkyBoxBundleName() != string.Empty && DeviceManager.Device != null && NewDeviceManager.DeviceLevel > (int)NewDeviceManager.DEVICE_LEVEL.Nromal)
-                battleSceneBundleList.Add(GetSkyBoxBundleName());
+            string skyBoxBundleName = GetSkyBoxBundleName(sceneID);
+            if (skyBoxBundleName != string.Empty && DeviceManager.Device != null && NewDeviceManager.DeviceLevel > (int)NewDeviceManager.DEVICE_LEVEL.Nromal)
+                battleSceneBundleList.Add(skyBoxBundleName);
             
             // The map bundle is always appended last, after every conditional extra.
             battleSceneBundleList.Add("Maps/map_" + sceneID);
@@ -280,25 +283,39 @@
         }
 
         /// <summary>
-        /// Builds the same map path as the end of GetBattleSceneBundleList, using
-        /// LoginManager.SceneID.
+        /// Map bundle of the scene in LoginManager.SceneID.
         /// </summary>
         public static string GetBattleMapBundleName()
         {
-            int sceneID = LoginManager.SceneID;
+            return GetBattleMapBundleName(LoginManager.SceneID);
+        }
+
+        /// <summary>
+        /// Builds the same map path as the end of GetBattleSceneBundleList for the given scene.
+        /// </summary>
+        public static string GetBattleMapBundleName(int sceneID)
+        {
             return "Maps/map_" + sceneID;
         }
 
         /// <summary>
-        /// Maps scene IDs to skybox bundles, with several IDs sharing one; for example SceneID 40
+        /// Skybox bundle of the scene in LoginManager.SceneID, or an empty string if it has none.
+        /// </summary>
+        public static string GetSkyBoxBundleName()
+        {
+            return GetSkyBoxBundleName(LoginManager.SceneID);
+        }
+
+        /// <summary>
+        /// Maps scene IDs to skybox bundles, with several IDs sharing one; for example sceneID 40
         /// gives Maps/map_skybox_21, and any ID not listed gives an empty string, which
         /// GetBattleSceneBundleList treats as no skybox.
         /// </summary>
-        public static string GetSkyBoxBundleName()
+        public static string GetSkyBoxBundleName(int sceneID)
         {
             string skyboxName = "Maps/map_skybox_";
 
-            switch (LoginManager.SceneID)
+            switch (sceneID)
             {
                 case 1: return skyboxName + "4";
                 case 78:
@@ -331,14 +348,22 @@
         }
 
         /// <summary>
-        /// Calls the battle list for LoginManager.SceneID, so the map and scene extras come from
-        /// the same ID. The three Init arrays must be non-null, since foreach over a null array
-        /// throws.
+        /// Full load list of the scene in LoginManager.SceneID.
         /// </summary>
         public static List<string> GetBundleList()
         {
+            return GetBundleList(LoginManager.SceneID);
+        }
+
+        /// <summary>
+        /// Builds on the battle list for the given scene, so the map and scene extras come from
+        /// the same ID. SnapshotManager's running totals are updated whichever scene is asked for.
+        /// The three Init arrays must be non-null, since foreach over a null array throws.
+        /// </summary>
+        public static List<string> GetBundleList(int sceneID)
+        {
             List<string> bundleList = new List<string>();
-            bundleList.AddRange(GetBattleSceneBundleList(LoginManager.SceneID));
+            bundleList.AddRange(GetBattleSceneBundleList(sceneID));
 
             string[] initPlayerList = SnapshotManager.Instance.InitPlayerList;
             foreach (string playerName in initPlayerList)
